Several tests for the UI parts and screens check only one half of what they state. The metal rush stage effect passes even if nothing is lit, because the effect objects are already on. The guild member flag is only expected to be zero, so news for members is never seen to arrive. The opponent row, the pointing balloon, the joker card select and the mana count-up are each driven through a single sequence. These tests should also cover the opposite direction, the neighbouring stages and the untapped close, so that a half-working part no longer passes. Every existing check stays.

What these six tests have in common is that each states a rule with two sides and then drives one of them. Where the unchecked side happens to match what a freshly built object already shows, the test can pass without the part doing anything. I want every expected value to be one the part has to produce, or at least to be paired with a case where it does.

The metal rush test is the clearest example. It builds five stage effects with new GameObject, and a new object is active. It then asserts that effects[1] is active for displayPriority 7. If the screen never touches its stage effects, that assertion still holds, and it also holds if the screen leaves all five on. Only the label check on "2-7" ties the result to the stage at all.

I switch each effect off as it is made, then compare all five with the one expected to be lit. For stage 7 under the present lines, a screen that lights nothing leaves effects[1] active and passes. Under the new lines the same screen leaves effects[1] off, and the comparison at index 1 fails. A screen that lights everything fails at index 0.

A single stage also says little about the arithmetic behind the index. The present summary places stage 7 second in its area, so the five stages are 6 to 10 and the expected indexes run from 0 to 4. The two ends matter most: a remainder taken one step wrong gives a correct answer in the middle and a wrong one at stage 10. I make the test a theory over all five stages, and the label expectation follows the stage, so stage 10 expects "2-10". I assume the last stage of a normal area is marked like the others; that is probably so, but it has to be confirmed against the screen.

The guild test has a similar blind spot on one side. TM0030 answers hasRecruit 1 and TM0031 answers 0, and the test expects 1 on the scout flag and 0 on the member flag. Zero is probably also what an untouched toggle reports, so a screen that ignores TM0031 altogether would pass. The summary promises that each flag comes from its own request, yet only the scout half is really shown.

The mirrored reply settles it. With 0 for TM0030 and 1 for TM0031, a screen that ignores the member request leaves the member flag at 0 where 1 is expected. A screen that feeds both flags from TM0030 already fails in the present case, and it fails in the mirrored one too. Two cases are enough for this, so I do not add both flags on or both off.

Running that test twice has one side effect to handle. It loads UI/Common/UIPartsPocoSystem through Resources.Load and adds a UIPanel and a UIPartsPocoSystem to whatever comes back. If the loader returns the same object for both cases, which is probable, the second case would add a second pair. I therefore add the two components only when UIPartsPocoSystem is not there yet. The first case then runs exactly as it does now, and the second finds the prefab already equipped.

For the opponent row, the present sequence is a streak of 0 and then 4. It checks that Label_Defence is hidden, then shown with "4". The opposite order never occurs, so a pooled row that keeps an old streak for an opponent without one would go unnoticed. Label_DefenceStr, probably the caption that goes with the number, is created among the other labels and never looked at, so a number could come back without it.

I check both labels at every step, and add a test that goes from 12 to 0 to 3. With 12 both must be shown and the number must read "12"; with 0 both must be hidden; with 3 both must return. I avoid a streak of 1 because the present lines only establish 0 and 4, and whether a single win counts as a streak is not something this test should decide. Both tests need the same eleven children, so the construction moves into a small builder beside them rather than being copied.

The pointing balloon is given RIGHT and then LEFT, with the flip checked after each. An implementation that reversed the current flip on every call would produce the same two values: Nothing becomes Horizontally, then Nothing again. The added test gives LEFT twice and RIGHT twice. Under such toggling the fourth call would return the flip to Nothing, whereas the rule demands Horizontally. I leave the label position check where it is, at -40 after LEFT, and add none for RIGHT, since the present lines do not fix that value.

The joker test taps back during the wait and expects one hand-back after 180 frames. It does not show that the automatic close works at all: if the wait never ended in a close, the count would still be 1 from the tap. A second test leaves the card select alone for the same 180 frames and also expects exactly one. In both tests I assert that the count is 0 before the tap or the wait, so a reward handed back as soon as the animation ends cannot pass as a proper close.

Mana goes from 1,000 through two gains of 500, three frames apart, to 2,000. Equal gains hide some mistakes, and two gains cannot show that a third is carried as well. I turn this into a theory that keeps the present pair and adds one gain alone ending at 1,500, gains of 500, 300 and 200 ending at 2,000, and two gains 60 frames apart. The last covers a gain that starts from a settled total, where a part that re-adds an old remainder would overshoot. Sixty frames is what the present test already allows for a count-up to finish, so it is a reasonable gap.

I considered one table-driven test for all the parts, but their setups have almost nothing in common and a failure would be harder to read. I use theories where only the input varies, and separate facts where the sequence itself is the point. The existing test names stay as they are, and the summaries that described a single case are widened to match. The builders are private static methods placed next to the tests that use them, so the file keeps its section-by-section layout.

These cases should describe what the parts already do, so I expect them to hold. If one does not, the likely places are the caption's visibility and the marking of stage 10, and I would look at the part before changing the expectation. Nothing outside the tests has to change for this, and no present check is removed: each one survives either as it stands or as one case of a theory.

@@ -39,15 +39,7 @@
         [Fact]
         public void TalkPointingFacesTheSideItIsGivenAgain()
         {
-            TestScene.StartMain();
-            var go = new GameObject("Talk/UIPartsTalkPointing");
-            go.SetActive(false);
-            var pointing = go.AddComponent<UIPartsTalkPointing>();
-            var label = Child<UILabel>(pointing, "labelMessage");
-            label.transform.localPosition = new Vector3(40f, 0f, 0f);
-            var balloon = Child<UISprite>(pointing, "spriteBalloon");
-            var line = Child<UICompositeToggle>(pointing, "toggleLine");
-            go.SetActive(true);
+            var pointing = Pointing(out var label, out var balloon);
 
             pointing.Initialize("here", 20, TalkCommand.POSITION.RIGHT);
             Assert.Equal(UIBasicSprite.Flip.Horizontally, balloon.flip);
@@ -57,6 +49,39 @@
             Assert.Equal("there", label.text);
         }
 
+        /// <summary>A side given twice in a row stays: the balloon's flip follows the side of the command, it does not
+        /// turn over with each command.</summary>
+        [Fact]
+        public void TalkPointingStaysOnASideGivenTwice()
+        {
+            var pointing = Pointing(out var label, out var balloon);
+
+            pointing.Initialize("one", 20, TalkCommand.POSITION.LEFT);
+            Assert.Equal(UIBasicSprite.Flip.Nothing, balloon.flip);
+            pointing.Initialize("two", 20, TalkCommand.POSITION.LEFT);
+            Assert.Equal(UIBasicSprite.Flip.Nothing, balloon.flip);
+            pointing.Initialize("three", 20, TalkCommand.POSITION.RIGHT);
+            Assert.Equal(UIBasicSprite.Flip.Horizontally, balloon.flip);
+            pointing.Initialize("four", 20, TalkCommand.POSITION.RIGHT);
+            Assert.Equal(UIBasicSprite.Flip.Horizontally, balloon.flip);
+            Assert.Equal("four", label.text);
+        }
+
+        /// <summary>A pointing balloon in a fresh scene, its label placed 40 to the right as the prefab holds it.</summary>
+        static UIPartsTalkPointing Pointing(out UILabel label, out UISprite balloon)
+        {
+            TestScene.StartMain();
+            var go = new GameObject("Talk/UIPartsTalkPointing");
+            go.SetActive(false);
+            var pointing = go.AddComponent<UIPartsTalkPointing>();
+            label = Child<UILabel>(pointing, "labelMessage");
+            label.transform.localPosition = new Vector3(40f, 0f, 0f);
+            balloon = Child<UISprite>(pointing, "spriteBalloon");
+            Child<UICompositeToggle>(pointing, "toggleLine");
+            go.SetActive(true);
+            return pointing;
+        }
+
         // ---- arena entaku opponent row: defence streak ----
 
         /// <summary>An opponent row filled again (a pooled row, as CreateUI spawns them) shows the defence streak
@@ -64,23 +89,57 @@
         [Fact]
         public void EntakuRowShowsTheStreakAgainAfterARowWithoutOne()
         {
+            var row = EntakuRow(out var defence, out var caption);
+
+            row.SetData(Opponent(0));
+            Assert.False(defence.gameObject.activeSelf);
+            Assert.False(caption.gameObject.activeSelf);
+            row.SetData(Opponent(4));
+            Assert.True(defence.gameObject.activeSelf);
+            Assert.True(caption.gameObject.activeSelf);
+            Assert.Equal("4", defence.text);
+        }
+
+        /// <summary>The other way round: a row that showed a streak hides the number and its caption for an opponent
+        /// without one, and shows both again, with the new number, for the next opponent who has one.</summary>
+        [Fact]
+        public void EntakuRowHidesTheStreakAgainAfterARowWithOne()
+        {
+            var row = EntakuRow(out var defence, out var caption);
+
+            row.SetData(Opponent(12));
+            Assert.True(defence.gameObject.activeSelf);
+            Assert.True(caption.gameObject.activeSelf);
+            Assert.Equal("12", defence.text);
+            row.SetData(Opponent(0));
+            Assert.False(defence.gameObject.activeSelf);
+            Assert.False(caption.gameObject.activeSelf);
+            row.SetData(Opponent(3));
+            Assert.True(defence.gameObject.activeSelf);
+            Assert.True(caption.gameObject.activeSelf);
+            Assert.Equal("3", defence.text);
+        }
+
+        /// <summary>An opponent row in a fresh scene, with the streak's number and caption handed out.</summary>
+        static UIPartsPVPEntakuListItem EntakuRow(out UILabel defence, out UILabel caption)
+        {
             TestScene.StartMain();
             var row = new GameObject("UIPartsPVPEntakuListItem").AddComponent<UIPartsPVPEntakuListItem>();
-            foreach (var f in new[] { "Label_UserName", "Label_Rank", "Label_DefenceStr", "Label_AllWin", "Label_AllLose", "Label_LeagueWin", "Label_LeagueLose" })
+            foreach (var f in new[] { "Label_UserName", "Label_Rank", "Label_AllWin", "Label_AllLose", "Label_LeagueWin", "Label_LeagueLose" })
                 Child<UILabel>(row, f);
-            var defence = Child<UILabel>(row, "Label_Defence");
+            defence = Child<UILabel>(row, "Label_Defence");
+            caption = Child<UILabel>(row, "Label_DefenceStr");
             foreach (var f in new[] { "Texture_Avatar", "Texture_EquipAttack", "Texture_EquipDefence" })
                 Child<UITexture>(row, f);
-            Func<int, uBattleTowerRankUserListData> user = wins => new uBattleTowerRankUserListData
+            return row;
+        }
+
+        static uBattleTowerRankUserListData Opponent(int wins)
+        {
+            return new uBattleTowerRankUserListData
             {
                 nickname = "rival", continuousWin = wins, jobData = new uJobListData(), leaderEquipment = new leaderEquipmentData()
             };
-
-            row.SetData(user(0));
-            Assert.False(defence.gameObject.activeSelf);
-            row.SetData(user(4));
-            Assert.True(defence.gameObject.activeSelf);
-            Assert.Equal("4", defence.text);
         }
 
         // ---- joker house card select: closing after the pick ----
@@ -89,31 +148,57 @@
         /// the card select once: the picked reward is handed back once, not again when the wait ends.</summary>
         [Fact]
         public void JokerCardSelectClosesOnceWhenBackIsTappedBeforeTheAutoClose()
+        {
+            int handedBack = 0;
+            var select = PickedCardSelect(() => handedBack++);
+            Assert.Equal(0, handedBack);
+            select.OnClick_BackButton();
+            UnityEngine.StandIn.Engine.Run(180);
+            Assert.Equal(1, handedBack);
+        }
+
+        /// <summary>Without a tap the card select closes by itself when the wait ends, and hands the picked reward back
+        /// then: once, and not before.</summary>
+        [Fact]
+        public void JokerCardSelectClosesOnceByItselfWhenNothingIsTapped()
+        {
+            int handedBack = 0;
+            PickedCardSelect(() => handedBack++);
+            Assert.Equal(0, handedBack);
+            UnityEngine.StandIn.Engine.Run(180);
+            Assert.Equal(1, handedBack);
+        }
+
+        /// <summary>A card select in a fresh scene whose picked card has just ended its animation: the wait of half a
+        /// second before the automatic close is running.</summary>
+        static UIPartsJokerHouseCardSelect PickedCardSelect(Action handBack)
         {
             TestScene.StartMain();
             var go = new GameObject("UIPartsJokerHouseCardSelect");
             go.AddComponent<UIPanel>();
             var select = go.AddComponent<UIPartsJokerHouseCardSelect>();
             Set(select, "autoTouchSecond", 0.5f);
-            int handedBack = 0;
-            Set(select, "m_callback", (Action)(() => handedBack++));   // the caller's callback, as Boot keeps it
+            Set(select, "m_callback", handBack);   // the caller's callback, as Boot keeps it
             select.ResultCard = new uQuestActionData();
             UnityEngine.StandIn.Engine.Run(2);
 
             // the card animation's end callback, as UIAnimationJokerHouseCardSelect calls it
             typeof(UIPartsJokerHouseCardSelect).GetMethod("cb_EndCardSelectAnimation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(select, null);
             UnityEngine.StandIn.Engine.Run(2);
-            select.OnClick_BackButton();
-            UnityEngine.StandIn.Engine.Run(180);
-            Assert.Equal(1, handedBack);
+            return select;
         }
 
         // ---- quest battle: mana count-up ----
 
         /// <summary>A second mana gain while the first one still counts up ends at the sum of both gains: 1,000 with
-        /// +500 and +500 ends at 2,000, as two enemies beaten in a row give their mana.</summary>
-        [Fact]
-        public void QuestBattleManaGainDuringTheCountUpKeepsTheFirstGain()
+        /// +500 and +500 ends at 2,000, as two enemies beaten in a row give their mana. One gain alone, three unequal
+        /// gains in a row and a gain after the first has counted up end at their sums as well.</summary>
+        [Theory]
+        [InlineData(new[] { 500 }, 3, 1500)]
+        [InlineData(new[] { 500, 500 }, 3, 2000)]
+        [InlineData(new[] { 500, 300, 200 }, 3, 2000)]
+        [InlineData(new[] { 500, 500 }, 60, 2000)]
+        public void QuestBattleManaGainDuringTheCountUpKeepsTheFirstGain(int[] gains, int framesBetween, int expected)
         {
             TestScene.StartMain();
             var go = new GameObject("Quest/UIScreenQuestBattle");
@@ -131,19 +216,27 @@
             }
             screen.Mana = 1000;
             go.SetActive(true);
-            screen.AddMana(500);
-            UnityEngine.StandIn.Engine.Run(3);
-            screen.AddMana(500);
+            foreach (var gain in gains)
+            {
+                screen.AddMana(gain);
+                UnityEngine.StandIn.Engine.Run(framesBetween);
+            }
             UnityEngine.StandIn.Engine.Run(60);
-            Assert.Equal(2000, screen.Mana);
+            Assert.Equal(expected, screen.Mana);
         }
 
         // ---- metal rush quest top: the stage effect ----
 
         /// <summary>The quest top of a normal area marks the current stage with the stage effect of the same one of the
-        /// five stage objects that it lights: stage 7 (the second of its area) lights the second effect.</summary>
-        [Fact]
-        public void MetalRushQuestTopLightsTheEffectOfTheCurrentStageObject()
+        /// five stage objects that it lights, and with no other: stages 6 to 10 are the five of their area, so stage 7
+        /// (the second) lights the second effect.</summary>
+        [Theory]
+        [InlineData(6, 0)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(9, 3)]
+        [InlineData(10, 4)]
+        public void MetalRushQuestTopLightsTheEffectOfTheCurrentStageObject(int stage, int lit)
         {
             TestScene.StartMain();
             var go = new GameObject("MetalRush/UIScreenMetalRushQuest");
@@ -164,6 +257,7 @@
             for (int i = 0; i < 5; i++)
             {
                 effects.Add(new GameObject("stageEffect" + i));
+                effects[i].SetActive(false);   // a new object is active: the screen has to light it
                 toggles.Add(new GameObject("stageObject" + i).AddComponent<UICompositeToggle>());
             }
             Set(screen, "stageEffects", effects);
@@ -171,12 +265,13 @@
             Set(screen, "treasureEffects", new System.Collections.Generic.List<GameObject> { new GameObject(), new GameObject(), new GameObject(), new GameObject(), new GameObject() });
             Set(screen, "toggleTreasure", new System.Collections.Generic.List<UICompositeToggle>());
             Set(screen, "toggleEncountableEgg", new System.Collections.Generic.List<UICompositeToggle>());
-            Set(screen, "currentQuestData", new uQuestListData { worldAreaId = 1202, displayPriority = 7, progress = 40 });
+            Set(screen, "currentQuestData", new uQuestListData { worldAreaId = 1202, displayPriority = stage, progress = 40 });
             masterDataManager.Instance.UserMarquee = new APIResponseUserMarquee();
 
             typeof(UIScreenMetalRushQuest).GetMethod("SettingGameObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
-            Assert.True(effects[1].activeSelf);
-            Assert.Equal("2-7", screen.transform.Find("nowStageLabel").GetComponent<UILabel>().text);
+            for (int i = 0; i < effects.Count; i++)
+                Assert.Equal(i == lit, effects[i].activeSelf);
+            Assert.Equal("2-" + stage, screen.transform.Find("nowStageLabel").GetComponent<UILabel>().text);
         }
             // ---- guild information top: the two recruit flags ----
 
@@ -187,21 +282,27 @@
         }
 
         /// <summary>The guild information top shows the guild-side recruit news on the scout flag and the member-side
-        /// news on the member flag, each from its own request (TM0030, TM0031).</summary>
-        [Fact]
-        public void GuildInformationTopShowsEachRecruitFlagFromItsOwnRequest()
+        /// news on the member flag, each from its own request (TM0030, TM0031): news on one side only lights the flag
+        /// of that side, whichever side it is.</summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void GuildInformationTopShowsEachRecruitFlagFromItsOwnRequest(int scoutNews, int memberNews)
         {
             TestScene.StartMain();
             masterDataManager.Instance.UserStatus = new uUserStatus { playerInfo = new uUserStatusData { userId = 101 } };
             var poco = Resources.Load<GameObject>("UI/Common/UIPartsPocoSystem");
-            poco.AddComponent<UIPanel>();
-            poco.AddComponent<UIPartsPocoSystem>();
+            if (poco.GetComponent<UIPartsPocoSystem>() == null)   // one loaded prefab can serve both cases
+            {
+                poco.AddComponent<UIPanel>();
+                poco.AddComponent<UIPartsPocoSystem>();
+            }
             var replies = new Dictionary<string, Dictionary<string, object>> {
                 { "TM0011", new Dictionary<string, object> { { "teamSolicitationList", new List<object>() } } },
                 { "TM0012", new Dictionary<string, object> { { "userRecruitData", new Dictionary<string, object> { { "openFlg", 0 } } } } },
                 { "TM0029", new Dictionary<string, object> { { "activeNum", 3 } } },
-                { "TM0030", new Dictionary<string, object> { { "hasRecruit", 1 } } },
-                { "TM0031", new Dictionary<string, object> { { "hasRecruit", 0 } } },
+                { "TM0030", new Dictionary<string, object> { { "hasRecruit", scoutNews } } },
+                { "TM0031", new Dictionary<string, object> { { "hasRecruit", memberNews } } },
             };
             using (new LoopbackServer(form =>
             {
@@ -231,8 +332,8 @@
                 var init = (IEnumerator)typeof(UIScreenGuildInformationTop).GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
                 screen.StartCoroutine(Then(init, screen, () => done = true));
                 TestScene.RunUntil(() => done);
-                Assert.Equal(1, screen.transform.Find("cToggleScoutHasFlg").GetComponent<UICompositeToggle>().indexValue);
-                Assert.Equal(0, screen.transform.Find("cToggleMemberHasFlg").GetComponent<UICompositeToggle>().indexValue);
+                Assert.Equal(scoutNews, screen.transform.Find("cToggleScoutHasFlg").GetComponent<UICompositeToggle>().indexValue);
+                Assert.Equal(memberNews, screen.transform.Find("cToggleMemberHasFlg").GetComponent<UICompositeToggle>().indexValue);
             }
         }
 
